Opening the graphics settings panel should only report the current quality, but today it acts like a button press: it saves a level and schedules it to be applied. A device running at a level with no button, such as Good, is switched to Normal just by looking. Reopening the panel while a choice is still pending overwrites that choice with the old level. Opening must store and apply nothing, show a pending choice as selected with its applying message, and, when no button matches, select none and say so in the description. Presses must still save and apply.

The trouble starts in Show. It turns the active quality level into a caption, finds the button with that caption and passes it to GraphicsType_OnMousePressed. That handler is written for a real press, so besides highlighting a button and filling in the description it writes the "QualityLevel" preference and schedules ApplyCurrentLevel half a second later. The comment inside Show admits as much. Opening a settings panel is a read, and here it is carried out as a write.

For a level that has its own button this mostly goes unnoticed, because the level written back is the one already running. For the others it matters. GetCaptionForQuality ends by returning "Normal" for anything without a button, and its comment names Good and Beautiful. So with Good active, Show presses the Normal button on the player's behalf: the level behind Normal is stored, the applying message comes up because it differs from Good, and half a second later the quality really changes. The player has touched nothing.

The second failure is about timing. The press handler stores the choice at once but the active level only changes when ApplyCurrentLevel runs. Take a game running at Good where the player presses Fastest and then closes and reopens the panel inside that half second. The preference holds Fastest, yet Show looks at QualitySettings.currentLevel, which is still Good, gets "Normal", and runs the handler again. That overwrites Fastest in the preference. ApplyCurrentLevel deliberately re-reads the preference, so it applies the wrong level and the player's choice is lost. The menu overlay activates this object, calls Show and deactivates it again, so a quick close and reopen is an ordinary path.

The root cause is that one method carries two duties, so I separate them. SelectButton changes only what the panel displays: button states and description text. GetQualityForCaption takes over the existing caption switch and hands back both the level and its description. The press handler uses both and then stores and schedules; Show uses both and stops there. The description texts stay in the switch where they are, so there is still a single place that ties a caption to its text.

A cheaper option would be a flag on the handler that says whether to persist. I don't like it, since the handler's signature is fixed by the OnMousePressed event and a field toggled around the call would be easy to get wrong. Saving the preference before Show and restoring it afterwards would be worse still: the scheduled call would remain, and the panel would still be changing settings in order to draw itself.

Show also has to know whether a change is on its way. I keep that in m_ApplyPending, set when the handler schedules ApplyCurrentLevel and cleared when that method runs. Comparing the stored level with the active one is tempting as a substitute, but the two can differ with nothing scheduled, for instance if the preference was never applied in this session. In that case the panel should report what is actually running. Only while the flag is set is the stored level the one about to take effect, and then Show uses it.

With the flag in place the reopening example comes out right. Fastest is pressed at Good: the preference becomes Fastest, the flag goes up and the message appears. On reopening, Show reads Fastest from the preference, gets the caption "Fastest", selects that button with its own description, and keeps the message visible because it now passes the flag to SetActive rather than false. The scheduled call then applies Fastest and hides the message. Invoke does not depend on the object being active, so closing the panel in between does not leave the flag stuck.

The plain example with Good active and nothing pending needs a decision. Once opening no longer forces the level to Normal, highlighting Normal would be untrue, since pressing that highlighted button would change the quality. So GetCaptionForQuality returns null for such levels, no button caption matches, and Show passes a null button to SelectButton. Every button goes to the unselected state and the description says that the current quality matches none of the settings and stays until one is chosen. The preference is left alone and nothing is scheduled.

Presses keep their meaning, with two small simplifications in scheduling. If a call is already pending, a further press only updates the preference, because the waiting call applies whatever was stored last; today each press queues its own call, but the first of them already picks up the latest value. And if nothing is pending and the chosen level is the active one, there is nothing to schedule. The press is still stored, which matters when the preference held something else. A caption that matches no case still falls back to the stored level with an empty description.

One sequence deserves a second look: pressing another level and then, before the delay ends, pressing the button for the level that is still active. The flag is up, so no second call is scheduled, and the message stays until the first one fires. By then the preference holds the active level again, so applying it changes nothing and the message goes away. That matches what the player sees today.

There is one side effect to check elsewhere. Until now, merely opening the panel wrote a "QualityLevel" preference even on a fresh install; afterwards the key exists only once a button has been pressed. Any startup code that reads the key probably supplies a default or tests for it, as this class does with Simple, but that should be confirmed. The key itself and the integer stored under it keep their form. The header comment also needs to say that opening only reports, and that a level is applied only if it differs.

Tests should pin down the difference between looking and pressing. With Good active and a known preference, Show must leave both preference and level untouched after the delay, with no button selected and the new description visible. After pressing Fastest from Good, an immediate Show must keep Fastest stored and selected with the message up, and after the delay Fastest must be active and the message hidden. A third case presses two buttons within the delay and expects the second to win.

@@ -1,8 +1,9 @@
 /*
  * Drives the graphics-quality settings panel. Its buttons act as a radio group keyed by their
  * caption text. A press stores the chosen QualityLevel in PlayerPrefs under "QualityLevel",
- * updates the description, and applies the stored level half a second later. The "applying"
- * message shows while a change is pending.
+ * updates the description, and applies the stored level half a second later if it differs from
+ * the active one. The "applying" message shows while a change is pending. Opening the panel only
+ * reports the level and never stores or applies one.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public HoldableButton[] m_MainButtons;
 	
 	const int maxMoveSpeed = 3;
+	
+	// Shown when the active quality level belongs to none of the buttons.
+	const string noButtonDescription = "The current graphics quality does not match any\nof these settings. It stays as it is until you\nchoose one.";
+	
+	// True from the press that schedules ApplyCurrentLevel until that call has run.
+	bool m_ApplyPending = false;
 	
 	void Awake()
 	{
@@ -32,18 +39,41 @@
 	
 	void GraphicsType_OnMousePressed (HoldableButton sender)
 	{
+		string desc;
+		QualityLevel qual = GetQualityForCaption(sender.m_TextMesh.text, out desc);
+		
+		SelectButton(sender, desc);
+		PlayerPrefs.SetInt("QualityLevel", (int)qual);
+		
+		// One scheduled call is enough, as it applies whatever was stored last. The message stays
+		// up until ApplyCurrentLevel hides it.
+		if(!m_ApplyPending && QualitySettings.currentLevel != qual)
+		{
+			m_ApplyPending = true;
+			m_ApplyingMessage.SetActive(true);
+			Invoke("ApplyCurrentLevel", 0.5f);
+		}
+	}
+	
+	// Changes only what the panel displays. A null button leaves every button unselected.
+	void SelectButton(HoldableButton selected, string desc)
+	{
 		for(int i = 0; i < m_MainButtons.Length; i++)
 		{
-			// Only the pressed button is set to the selected state.
-			m_MainButtons[i].SetState(sender.Equals(m_MainButtons[i]));
+			m_MainButtons[i].SetState(m_MainButtons[i] == selected);
 		}
 		
+		m_DescriptionText.text = desc;
+	}
+	
+	QualityLevel GetQualityForCaption(string caption, out string desc)
+	{
 		// Starts from the stored level, defaulting to Simple; a caption that matches no case keeps
 		// this value and clears the description.
 		QualityLevel qual = (QualityLevel)PlayerPrefs.GetInt("QualityLevel", (int)QualityLevel.Simple);
 		
-		string desc = string.Empty;
-		switch(sender.m_TextMesh.text)
+		desc = string.Empty;
+		switch(caption)
 		{
 		case "Fastest":
 			qual = QualityLevel.Fastest;
@@ -61,18 +91,7 @@
 			break;
 		}
 		
-		m_DescriptionText.text = desc;
-		
-		PlayerPrefs.SetInt("QualityLevel", (int)qual);
-		
-		// The message appears only when the level actually changes, and ApplyCurrentLevel hides it
-		// again.
-		if(QualitySettings.currentLevel != qual)
-		{
-			m_ApplyingMessage.SetActive(true);
-		}
-		
-		Invoke("ApplyCurrentLevel", 0.5f);
+		return qual;
 	}
 	
 	void ApplyCurrentLevel()
@@ -80,13 +99,14 @@
 		// Re-reads the preference rather than the value chosen in the handler, so the level
 		// applied is whatever was stored last.
 		QualitySettings.currentLevel = (QualityLevel)PlayerPrefs.GetInt("QualityLevel", (int)QualityLevel.Simple);
+		m_ApplyPending = false;
 		m_ApplyingMessage.SetActive(false);
 		
 	}
 	
-	string GetCaptionForQuality()
+	string GetCaptionForQuality(QualityLevel level)
 	{
-		switch(QualitySettings.currentLevel)
+		switch(level)
 		{
 		case QualityLevel.Fastest:
 			return "Fastest";
@@ -98,25 +118,36 @@
 			return "High Res";
 		}
 		
-		// Quality levels without a button, such as Good or Beautiful, are shown as "Normal".
-		return "Normal";
+		// Quality levels without a button, such as Good or Beautiful, have no caption.
+		return null;
 	}
 	
+	// Reports the quality level without storing or applying anything.
 	public void Show()
 	{
-		m_ApplyingMessage.SetActive(false);
+		m_ApplyingMessage.SetActive(m_ApplyPending);
 		
-		string currentLevelCaption = GetCaptionForQuality();
+		// While a change is pending, the stored level is the one about to take effect.
+		QualityLevel level = QualitySettings.currentLevel;
+		if(m_ApplyPending)
+		{
+			level = (QualityLevel)PlayerPrefs.GetInt("QualityLevel", (int)QualityLevel.Simple);
+		}
+		
+		string currentLevelCaption = GetCaptionForQuality(level);
+		HoldableButton current = null;
+		string desc = noButtonDescription;
 		
 		for(int i = 0; i < m_MainButtons.Length; i++)
 		{
-			// Re-running the press handler also re-saves the preference and schedules a re-apply.
 			if(m_MainButtons[i].m_TextMesh.text == currentLevelCaption)
 			{
-				//select
-				GraphicsType_OnMousePressed(m_MainButtons[i]);
+				current = m_MainButtons[i];
+				GetQualityForCaption(currentLevelCaption, out desc);
 			}
 		}
+		
+		SelectButton(current, desc);
 	}
 	
 	void Update () {
